The out-of-competition test only ever flags a single registration. Nothing checks that several can be flagged in one request, or that a flag can be taken back. Both should be covered, so that a registration wrongly stuck out of competition gets noticed.

The set-out-of-competition route takes a list of registration ids and a value, but the test exercises a small corner of that. It sends one id with value=true, then asserts that the flagged last names are exactly Out. Neither the plural in registrationIds nor the other side of value is pinned down.

That leaves two plausible faults undetected. If the server ignored value and always stored true, the present assertion would still see Out and pass. If it applied the value only to the first id it received, one id would never show it. With the new steps, sending outId and inId together must give In and Out, so a first-id-only server yields just Out and fails there. Sending outId with value=false must then leave In alone, so a server that always stores true still yields In and Out and fails at that last check.

I keep the single-id check as the first step, because it is what proves that registrations not named in the request are left alone. The following steps continue from that state instead of starting a fresh test with another club and discipline. This also covers flagging a registration that is flagged already, since Out is in the second request again, and it shows that clearing one registration does not clear the other.

The query for flagged last names is now needed three times, so I move it into a small private helper beside the one that makes the athletes. It sorts the names, because with two of them expected the test should not depend on the order in which the grid route happens to answer; with a single name that never mattered. The bool cast and the filter stay as they are in the present assertion. The route probably handles value=false already, given that it takes the parameter at all, but that still has to be confirmed by running the test.

@@ -130,6 +130,16 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Answers the last names of the registrations of a discipline that are out of competition,
+		/// sorted by name.
+		/// </summary>
+		private async Task<string[]> OutOfCompetitionAsync(int disciplineId)
+		{
+			var registrations = await _app.Registrations(disciplineId);
+			return registrations.Where(x => (bool)x["outOfCompetition"]).Select(x => (string)x["lastName"]).OrderBy(x => x).ToArray();
+		}
+
 		[Fact]
 		public async Task AthletesAndAnUnlistedOneAreRegisteredAndListed()
 		{
@@ -303,7 +313,16 @@
 			// Only the one id is flagged, so In stays in competition.
 			await _app.Client.Put($"/api/registrations/set-out-of-competition?registrationIds={Q(new[] { outId })}&value=true");
 
-			Assert.Equal(new[] { "Out" }, (await _app.Registrations(run)).Where(x => (bool)x["outOfCompetition"]).Select(x => (string)x["lastName"]));
+			Assert.Equal(new[] { "Out" }, await OutOfCompetitionAsync(run));
+
+			// Both ids go in one request; Out is flagged already and stays so.
+			var inId = (int)(await _app.Registrations(run)).Single(x => (string)x["lastName"] == "In")["id"];
+			await _app.Client.Put($"/api/registrations/set-out-of-competition?registrationIds={Q(new[] { outId, inId })}&value=true");
+			Assert.Equal(new[] { "In", "Out" }, await OutOfCompetitionAsync(run));
+
+			// Taking Out back into competition leaves In flagged.
+			await _app.Client.Put($"/api/registrations/set-out-of-competition?registrationIds={Q(new[] { outId })}&value=false");
+			Assert.Equal(new[] { "In" }, await OutOfCompetitionAsync(run));
 		}
 	}
 
